The design-time model for the spinner can be created for a particular item on the design surface, but once it exists it says nothing about that spinner. Everything it declares for the control is static metadata, so designer code that wants the orientation or the button tooltips has to look them up on the raw item by name.

Let a model report and change the orientation and both tooltips of the spinner it wraps. It should also be possible to set both tooltips as a single undoable step. Supplying null for a tooltip should remove the setting, not store an explicit null. The existing metadata must stay as it is.

The factory method For takes a ModelItem and returns a SpinnerModel, which suggests an object that stands for one spinner on the design surface. The constructor, however, only hands the item to its base class and has an empty body. The property entries around it, such as OrientationProperty and DecrementToolTipProperty, are static getters that describe the control type in general. So a caller who holds a SpinnerModel has gained nothing specific to the spinner it was made for.

The practical result is that designer code, for example a menu action or an adorner that changes the layout, has to go back to the ModelItem, index its properties with a string and cast the result. The string would be a second copy of a name that the metadata getters already hold as a literal, and the comment on CommandParameterProperty admits that nothing checks those literals at compile time. Each extra copy is another place where a typing mistake only appears when the designer runs.

I want typed instance members on the model itself: Orientation, DecrementToolTip and IncrementToolTip, plus a SetToolTips method for the pair. These are values a designer plausibly reads and writes directly. I leave CommandParameter and the commands out, because in practice they are mostly supplied through bindings, and reading a computed value or overwriting a binding from a designer action is a different question with its own answer.

To reach the item I keep it in a private readonly field set by the constructor. The base class very probably exposes the item in some form, but I would have to check under which name and with what accessibility, and a field costs one assignment and depends on nothing. The item is still passed to the base exactly as today, and the constructor does nothing else with it, so creating a model behaves as it does now.

For the names I introduce three private constants, used by both the metadata getters and the new accessors. The alternative is to repeat the literals in the accessors, which is the very duplication I am complaining about. The constants hold the same strings, "DecrementToolTip", "IncrementToolTip" and "Orientation", so the three PropertyModel objects are built from the same arguments as before. CommandParameterProperty keeps its literal, since nothing else in this work needs that name, and the comment there has to say that a name may now be either a literal or a constant. The constants do not make the compiler verify that the control really has such a property; they only ensure that metadata and accessor agree.

Reads go through ComputedValue, because a designer action cares about the orientation in effect, including a default that was never written in the markup. Writes go through SetValue, which records the change in the document. The cast to Orientation relies on the System.Windows.Controls enum being what the designer hands back. I expect that for a desktop control, but it deserves a check in a running designer, because an enum type from another platform would make the cast fail.

Null needs a decision for the tooltips. Passing null to SetValue would leave an explicit null in the markup, which is rarely what someone removing a tooltip wants. I clear the property instead, so the control falls back to whatever it would otherwise use. One consequence is that reading a tooltip after assigning null may return a default or a styled value, not null, and the documentation comment should say so. Orientation is a value type, so the question does not arise there.

The comments beside the metadata already treat the increment and decrement entries as a pair, and a user who sets both tooltips from one designer action would expect one undo to revert both. Two independent assignments would give two undo steps. SetToolTips therefore opens one editing scope on the item, assigns both values inside it and completes the scope at the end. If either assignment throws, the scope is disposed without being completed, so the first tooltip is not left changed on its own.

Take a spinner whose markup sets Orientation to Vertical and IncrementToolTip to "More". Today SpinnerModel.For(item) returns a model on which neither value can be asked for; the caller has to write something like item.Properties["Orientation"].ComputedValue and cast it. With the new members, Orientation returns Vertical and IncrementToolTip returns "More". Calling SetToolTips("Less", null) then writes "Less" for the decrement button and clears the increment setting, and a single undo brings "More" back and removes "Less".

The existing consumers stay valid. The product's metadata store uses typeof(SpinnerModel) and assigns PlatformType, and neither is affected. It probably walks the type by reflection to find the metadata entries, so I should confirm that it picks out static members returning PropertyModel; the new public properties are instance members of other types and should then be ignored. The class is also partial, so I should make sure no other part already declares one of these names.

A test should pin down that the tooltip and orientation metadata carry the same names and descriptions as now, that each accessor reads what the wrapped item holds, and that a write reaches that item and not another one wrapped by a second model. It should also check that null leaves the tooltip property unset, and that SetToolTips produces exactly one undo unit, including when one argument is null. That last combination is the easiest to get wrong, because it mixes a write and a clear in the same scope.

@@ -13,6 +13,29 @@
 	/// </summary>
 	public partial class SpinnerModel : ControlModel {
 
+		#region Private Members
+
+		// These names are shared by the metadata entries and the members that work on the
+		// wrapped spinner, so that both always refer to the same property.
+		private const string DecrementToolTipName = "DecrementToolTip";
+		private const string IncrementToolTipName = "IncrementToolTip";
+		private const string OrientationName = "Orientation";
+
+		private readonly ModelItem item;
+
+		/// <summary>
+		/// Writes a tooltip to the wrapped spinner, or clears the setting when the value is null.
+		/// </summary>
+		private void SetOrClearToolTip(string propertyName, object value) {
+			ModelProperty property = item.Properties[propertyName];
+			if (value == null)
+				property.ClearValue();
+			else
+				property.SetValue(value);
+		}
+
+		#endregion
+
 		#region Public Members
 
 		/// <summary>
@@ -24,14 +47,52 @@
 			return For(item, i => new SpinnerModel(i));
 		}
 
+		/// <summary>
+		/// Gets or sets the orientation of the wrapped spinner.
+		/// </summary>
+		public Orientation Orientation {
+			get { return (Orientation)item.Properties[OrientationName].ComputedValue; }
+			set { item.Properties[OrientationName].SetValue(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the decrement button tooltip of the wrapped spinner.
+		/// Setting null clears the property, after which the control's own default is returned.
+		/// </summary>
+		public object DecrementToolTip {
+			get { return item.Properties[DecrementToolTipName].ComputedValue; }
+			set { SetOrClearToolTip(DecrementToolTipName, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the increment button tooltip of the wrapped spinner.
+		/// Setting null clears the property, after which the control's own default is returned.
+		/// </summary>
+		public object IncrementToolTip {
+			get { return item.Properties[IncrementToolTipName].ComputedValue; }
+			set { SetOrClearToolTip(IncrementToolTipName, value); }
+		}
+
+		/// <summary>
+		/// Sets both button tooltips of the wrapped spinner as a single undoable step.
+		/// </summary>
+		public void SetToolTips(object decrementToolTip, object incrementToolTip) {
+			using (ModelEditingScope scope = item.BeginEdit("Set Spinner ToolTips")) {
+				SetOrClearToolTip(DecrementToolTipName, decrementToolTip);
+				SetOrClearToolTip(IncrementToolTipName, incrementToolTip);
+				scope.Complete();
+			}
+		}
+
 		#region Metadata
 
 		/// <summary>
 		/// Holds metadata for the CommandParameter property.
 		/// </summary>
 		public static PropertyModel CommandParameterProperty {
-			// Each getter pairs the Spinner type identifier with a literal property name, so
-			// nothing checks the name at compile time. Entries are kept in alphabetical order.
+			// Each getter pairs the Spinner type identifier with a property name, given as a
+			// literal or as a shared constant. Nothing checks at compile time that the control
+			// has such a property. Entries are kept in alphabetical order.
 			get { return new PropertyModel(Type, "CommandParameter", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The command parameters to use with the buttons.")); }
 		}
 		/// <summary>
@@ -47,7 +108,7 @@
 		/// </summary>
 		public static PropertyModel DecrementToolTipProperty {
 			// The tooltip entries follow the same pairing as the command entries above them.
-			get { return new PropertyModel(Type, "DecrementToolTip", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The tooltip content for the decrement button.")); }
+			get { return new PropertyModel(Type, DecrementToolTipName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The tooltip content for the decrement button.")); }
 		}
 		/// <summary>
 		/// Holds metadata for the IncrementCommand property.
@@ -59,7 +120,7 @@
 		/// Holds metadata for the IncrementToolTip property.
 		/// </summary>
 		public static PropertyModel IncrementToolTipProperty {
-			get { return new PropertyModel(Type, "IncrementToolTip", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The tooltip content for the increment button.")); }
+			get { return new PropertyModel(Type, IncrementToolTipName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The tooltip content for the increment button.")); }
 		}
 		/// <summary>
 		/// Holds metadata for the Orientation property.
@@ -67,7 +128,7 @@
 		public static PropertyModel OrientationProperty {
 			// Orientation is also declared on RatingModel and RatingItemModel, but each model
 			// binds it to its own Type, so these are separate entries for each control.
-			get { return new PropertyModel(Type, "Orientation", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The Orientation of the spinner.")); }
+			get { return new PropertyModel(Type, OrientationName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The Orientation of the spinner.")); }
 		}
 		
 		/// <summary>
@@ -91,6 +152,7 @@
 		/// </summary>
 		protected SpinnerModel(ModelItem item)
 			: base(item) {
+			this.item = item;
 		}
 		
 		#endregion
